When the last split of a plate would leave too short a piece, it is moved back only far enough to leave the shortest allowed piece. The member then ends in a nearly full timber followed by the shortest one permitted, and that small offcut is the awkward one to handle and fix. We want a choice on the split settings to have the last two pieces come out equal in that case, while no last piece falls below the shortest allowed length. It has to be off unless asked for, so that existing splits stay where they are.

GetSplitPositions walks along the member one longest timber at a time and yields each position as a split. When what lies beyond a position is shorter than MinimalLastPieceLength, it moves that split back to length minus MinimalLastPieceLength and stops. The last piece is therefore always exactly the shortest one allowed in this case, and the piece before it absorbs the whole correction. Nothing in the settings lets a caller ask for a different division.

The documented example shows the effect. With a length of 5.3, a longest timber of 2.2, a first split at 2.2 and a shortest last piece of 1.0, the loop yields 2.2 and then reaches 4.4. Only 0.9 is left there, so the split goes to 4.3 and the pieces are 2.2, 2.1 and 1.0. The last two together are 3.1, so they could just as well be 1.55 each, with the split at 3.75. Both are well within the longest timber and well above the shortest.

I want this as a switch on the settings object, because that is where the other rules about piece lengths already live and where GetSplitPositions reads them. A boolean property, EvenOutLastPieces, is enough: there are two outcomes, and false is what an unset one gives. The plate and nogging splitters both take their positions from this method, so with the switch left alone they get the same numbers as now. Turning it on is up to whoever builds the settings.

I considered making all the pieces of a member equal instead. That would ignore SplitFromEndPoint and would move splits that are fine today, including the full-length ones at the start, which are the timbers that need no cutting. Touching only the last split, and only when it has to move anyway, keeps the choice narrow. A length of 5.6 with the same settings leaves 1.2 after 4.4, which is long enough, so it stays at 2.2, 2.2 and 1.2 whether the switch is on or off.

Half of the remainder is not always long enough. Take a length of 2.5, a longest timber of 2.2 and a shortest last piece of 1.4: half is 1.25, and both pieces would fall below the limit. So the last piece becomes the larger of the half and MinimalLastPieceLength. Here that gives 1.4 and a split at 1.1, exactly what the present lines give. The shortest last piece remains a firm limit, and evening out only ever makes the last piece longer than it would have been.

The other trap is the first split. The present comparison uses position minus MaximumPlateLength as the split before, which is negative when the first split lies closer to the start than one longest timber. That is harmless as a bound, but halving from a negative point would be wrong. With a first split at 1.2, a length of 2.1, a longest timber of 2.2 and a shortest piece of 1.0, the split before comes out as -1.0, and half of 3.1 would put the split at 0.55. Measuring from the member's start instead gives 1.05 and 1.05, where today's result is 1.1 and 1.0. So I clamp to zero for the halving only, and leave the comparison that drops a split on the same unclamped value, so the default path decides as it does now.

The length of the last piece goes into a small private method, which keeps the iterator readable and leaves one comparison and one yield for both modes. It needs Math.Max, hence the System import. The summary of the class and the one on GetSplitPositions both describe how the last piece comes about, so both have to mention the choice, or they would be true for the default only.

Tests should pin 5.3 with the switch off (2.2 and 4.3) and on (2.2 and 3.75), 5.6 giving the same positions in both modes, the 2.5 case holding at 1.1, and the early first split giving 1.05. The comparisons need a small tolerance, since these are doubles built up by repeated addition.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using EltaTo.Revit.FramingExtensions4D.Classes.DataClasses.DefaultConfig.ViewModel;
 
@@ -6,7 +7,8 @@
     /// <summary>
     /// How a plate is split into pieces no longer than the longest timber: where the first split
     /// lies from the plate's start, how long a piece may be, the shortest piece the last split may
-    /// leave, and how the plate ends meeting at a split are lengthened.
+    /// leave, whether the last two pieces are evened out when that split has to move, and how the
+    /// plate ends meeting at a split are lengthened.
     /// </summary>
     public class AutoSplitSettings
     {
@@ -38,6 +40,14 @@
         public double MinimalLastPieceLength { get; set; }
 
         /// <summary>
+        /// Whether a last split that has to be moved back, as it would leave too short a piece,
+        /// makes the last two pieces equal instead of leaving just the shortest last piece. The
+        /// last piece is never made shorter than <see cref="MinimalLastPieceLength"/> by it. Off
+        /// by default.
+        /// </summary>
+        public bool EvenOutLastPieces { get; set; }
+
+        /// <summary>
         /// The lengthening of the plate ends at a split counted from the plate's start; a split
         /// counted from the other end takes it mirrored.
         /// </summary>
@@ -49,7 +59,10 @@
         /// that would leave a piece shorter than the shortest last piece is moved back to leave
         /// just that piece, shortening the piece before it (5.3 with a longest timber of 2.2 and
         /// a shortest last piece of 1.0: 2.2, 2.1 and 1.0); it is dropped when it would not lie
-        /// past the split before. The longest timber must be more than zero.
+        /// past the split before. With <see cref="EvenOutLastPieces"/> such a split is moved back
+        /// to the middle of the last two pieces instead (2.2, 1.55 and 1.55 in the example), as
+        /// long as the halves are no shorter than the shortest last piece. The longest timber
+        /// must be more than zero.
         /// </summary>
         public IEnumerable<double> GetSplitPositions(double length)
         {
@@ -57,9 +70,11 @@
             {
                 if (length - position < MinimalLastPieceLength)
                 {
-                    if (length - MinimalLastPieceLength > position - MaximumPlateLength)
+                    double previousSplit = position - MaximumPlateLength;
+                    double lastPieceLength = GetLastPieceLength(length, previousSplit);
+                    if (length - lastPieceLength > previousSplit)
                     {
-                        yield return length - MinimalLastPieceLength;
+                        yield return length - lastPieceLength;
                     }
 
                     yield break;
@@ -68,5 +83,22 @@
                 yield return position;
             }
         }
+
+        /// <summary>
+        /// The length the last piece gets when the last split has to be moved back: the shortest
+        /// last piece, or half of what lies past the split before if that is longer and the last
+        /// two pieces are to be evened out.
+        /// </summary>
+        private double GetLastPieceLength(double length, double previousSplit)
+        {
+            if (!EvenOutLastPieces)
+            {
+                return MinimalLastPieceLength;
+            }
+
+            // A first split close to the start has no split before it; its piece begins at 0.
+            double pieceStart = Math.Max(previousSplit, 0);
+            return Math.Max((length - pieceStart) / 2, MinimalLastPieceLength);
+        }
     }
 }
